Font sizes can only be requested in points, so a caller whose layout is measured in pixels or millimetres must convert first. The German font description has the matching flaw: it prints the raw size followed by "pt", so a 16 pixel font reads as 16pt, which is wrong.

Let callers say which unit a requested size is in, and make the description give the size with its correct unit. Units without a usual abbreviation should be shown converted to points. Existing calls and descriptions of point fonts must stay as they are, and a zero or negative size must still give 10 points, whatever the unit.

GetFont takes a name, a decimal size and four style flags, and passes name, size and style to the Font constructor. That constructor form has no unit argument and treats the number as points. Nothing in the signature lets a caller say otherwise, so someone with a 16 pixel row height has to work out the resolution and convert by hand.

The description side has a sharper version of the same gap. GetFontAsString appends font.Size and then the literal "pt". Font.Size is expressed in whatever Font.Unit says, so the literal is right only for point fonts. A System.Drawing font can be built in pixels anywhere in a program and handed to this method, so the text can already be wrong today, even though GetFont itself never produces such a font.

I want to treat both together. If I only let GetFont accept a unit, the class would start producing fonts that its own description misreports. If I only correct the description, the builder still cannot make the fonts it describes. One purpose runs through both: the unit belongs to the size and should travel with it.

For the builder I prefer an overload with the unit as a last parameter over an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies built against the six-argument form would fail until they are rebuilt. With an overload, the six-argument method keeps its exact shape and simply forwards with GraphicsUnit.Point. That is the unit the shorter constructor assumes anyway, so those calls get the same font as before.

The type for the unit is GraphicsUnit, which System.Drawing already provides and which the Font constructor accepts together with a FontStyle. Inventing a separate enumeration would only add a mapping to maintain. A caller can also read Unit from an existing font and pass it straight back in.

The guard for sizes of zero or less needs care. It replaces the size with 10, and its comment promises 10 points. Once a unit is in play, replacing only the number would turn a size of 0 in inches into a font ten inches high, and 0 in pixels into something smaller than intended. So the guard has to set the unit to points as well. A size of 0 with GraphicsUnit.Inch then gives a 10pt font, just as a size of 0 does today.

GraphicsUnit.Display is the one member that the Font constructor refuses, with an ArgumentException. I do not add a special case for it. The constructor call sits inside the try, so the exception is logged and the caller ends up with the fixed 10pt fallback font, like any other failure there. The error text will talk about a font not being found, which is not quite the cause, but the logged exception comes first and carries the real reason. I state this in the method's documentation. The comment in the catch block, which says that the requested size and styles are dropped, must now mention the unit too.

For the description I need a suffix per unit. Points, pixels, millimetres and inches have well-known abbreviations: pt, px, mm and in. Document units, at 1/300 inch, and world units have none that a reader would recognise, so for those I take SizeInPoints and keep "pt". That gives a meaningful number instead of an invented label. Converting everything to points was the other candidate, but it would hide the value that was actually chosen, and for pixel fonts the result would depend on the screen resolution.

Two inputs show the difference. For a regular Arial font of 16 pixels, the present line yields "Arial, 16pt", which overstates it: at 96 dpi, 16 pixels is 12 points. With the new lines it yields "Arial, 16px". For a regular Arial font of 50 document units, the present text is "Arial, 50pt", while the new text shows about 12pt, because 50/300 of an inch is 12 points. An Arial bold italic font at 9 points still gives "Arial, Fett Kursiv, 9pt".

The number formatting should not shift along the way. Today the float is concatenated into a string, which formats it with the current culture, so a size of 8.25 appears as "8,25pt" under German settings. The helper uses the same concatenation for every unit, so the decimal separator behaves as it does now. If descriptions are stored or compared somewhere, which I would still have to check, the strings for point fonts remain identical; only fonts in other units read differently, and that is the point of the change.

I put the size text into a small private helper placed just before GetFontAsString, because a switch with five outcomes in the middle of the string assembly would bury the simple order of name, styles and size. The helper stays private since nobody needs the fragment on its own. The class comment at the top also has to say that the size may come with a unit and that the description states it.

A test should pin a few things. The six-argument call with size 9 must return a font whose Unit is Point and whose Size is 9. The call with 16 and GraphicsUnit.Pixel must return Unit Pixel and Size 16, and its description must end in "16px". A size of 0 with GraphicsUnit.Inch must give 10 and Point. For document units I would compare the number with a small tolerance, since SizeInPoints is computed through font metrics and floating point, and I would fix the culture in any test with a fractional size.

@@ -1,7 +1,8 @@
 /*
- * Builds System.Drawing fonts from a name, a size and separate style flags, logging a notice when
- * the system uses another family. It also turns a font back into a short German description. The
- * class has only static members and cannot be instantiated.
+ * Builds System.Drawing fonts from a name, a size (in points unless another unit is given) and
+ * separate style flags, logging a notice when the system uses another family. It also turns a font
+ * back into a short German description that states the size with its unit. The class has only
+ * static members and cannot be instantiated.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,21 @@
 
         }
 
+        /// <summary>
+        /// Builds a font whose size is given in points.
+        /// </summary>
         public static Font GetFont(string fontName, decimal fontSize, bool bold, bool italic, bool strikeout, bool underline)
+        {
+            return GetFont(fontName, fontSize, bold, italic, strikeout, underline, GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// Builds a font whose size is given in the passed unit, for example 16 with
+        /// GraphicsUnit.Pixel for a font of 16 pixels.
+        /// GraphicsUnit.Display is not valid for fonts: the Font constructor rejects it, so the
+        /// caller gets the same fallback font as after any other failure.
+        /// </summary>
+        public static Font GetFont(string fontName, decimal fontSize, bool bold, bool italic, bool strikeout, bool underline, GraphicsUnit unit)
         {
             try
             {
@@ -46,12 +61,14 @@
                     style |= FontStyle.Underline;
                 }
                 // A zero or negative size would make the Font constructor throw, so it is replaced
-                // by 10 points; for example, 0 yields a 10pt font.
+                // by 10 points; for example, 0 yields a 10pt font. The unit is replaced as well,
+                // because 10 inches or 10 pixels would not be a sensible default.
                 if (fontSize <= 0)
                 {
                     fontSize = 10;
+                    unit = GraphicsUnit.Point;
                 }
-                Font retFont = new Font(fontName, (float)fontSize, style);
+                Font retFont = new Font(fontName, (float)fontSize, style, unit);
                 // When the requested family is not installed, the created font's Name differs from
                 // the requested OriginalFontName; this is only logged, and the substitute is still
                 // returned.
@@ -64,7 +81,7 @@
             catch (Exception ex)
             {
                 // Any exception while building the font yields a fixed 10pt regular font, which
-                // drops the requested size and styles.
+                // drops the requested size, unit and styles.
                 Diagnostic.SysLog.LogException(ex);
                 Diagnostic.SysLog.LogError("Schriftart " + fontName + " nicht gefunden. Es wird MS Sans Serif verwendet!");
 
@@ -72,6 +89,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the size of the font followed by the abbreviation of its unit. Units without a
+        /// usual abbreviation (Document, World) are converted to points.
+        /// </summary>
+        private static string GetSizeAsString(Font font)
+        {
+            switch (font.Unit)
+            {
+                case GraphicsUnit.Point:
+                    return font.Size + "pt";
+                case GraphicsUnit.Pixel:
+                    return font.Size + "px";
+                case GraphicsUnit.Millimeter:
+                    return font.Size + "mm";
+                case GraphicsUnit.Inch:
+                    return font.Size + "in";
+                default:
+                    return font.SizeInPoints + "pt";
+            }
+        }
+
+        /// <summary>
+        /// Describes the font in German, with the size in the unit the font was created with.
+        /// </summary>
         public static string GetFontAsString(Font font)
         {
             string retVal = string.Empty;
@@ -97,14 +138,14 @@
                 style += "Unterstrichen";
             }
             // The result is the name, then the styles if any, then the size: Arial bold italic at
-            // 9 gives "Arial, Fett Kursiv, 9pt". Strikeout is never described, and the size is
-            // formatted with the current culture.
+            // 9 points gives "Arial, Fett Kursiv, 9pt", at 16 pixels "Arial, Fett Kursiv, 16px".
+            // Strikeout is never described, and the size is formatted with the current culture.
             retVal = font.Name + ", ";
             if (style.Length > 0)
             {
                 retVal = retVal + style + ", ";
             }
-            retVal = retVal + font.Size + "pt";
+            retVal = retVal + GetSizeAsString(font);
 
             return retVal;
         }
